The client starts its test threads and then only asks for Enter. It never reports how long the whole run took, and it does not say when all threads are done. Please make the client wait for every thread and print the total elapsed time, so runs with different protocols and thread counts can be compared.

Today the client builds one TestCase per thread, up to _maxConcurrent, and starts them all. It then prints "Press enter to finish the tests" and blocks on Console.ReadLine. The prompt is misleading. As the comment says, the threads are foreground threads, so pressing Enter ends nothing. The process simply lingers until the last thread returns. The user gets no signal that the run has finished and no overall figure for it. For a performance tool, the wall-clock time for all threads together is the number that matters most when comparing YNP, REM or WS at a given concurrency.

I considered wrapping the run in MeasureTime.Start and MeasureTime.End, which the server branch already uses. But the test cases themselves probably time their calls through the same helper. A second measurement open on the main thread could interfere with that state. A local Stopwatch from System.Diagnostics belongs only to the main thread and cannot clash with anything the workers do. Using it needs one new import.

The flow becomes: start the stopwatch, start all threads, then Join each thread in turn. Joining in list order is fine because the total only depends on the slowest thread. After the last Join, stop the stopwatch and print the thread count and the elapsed milliseconds. The Enter prompt stays, worded as "Press enter to exit", so the console window is still kept open as before. The old comment about foreground threads goes away, since the main thread now waits for them explicitly. An exception inside a worker thread is not caught by Join. It still takes the process down as it does today, so the catch block behaves as before.

Example: "YNP CLIENT h:p 4". Today it starts 4 threads and shows the Enter prompt at once, with no timing. Under the new lines it waits for all 4 threads and prints "4 client thread(s) finished in N ms", then "Press enter to exit". With no count argument, _maxConcurrent stays 1 and the output reads "1 client thread(s) finished in N ms". The server branch is not touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PerfTests.YaRpc;
 using PerfTests.Remoting;
 using System.Threading;
@@ -85,14 +86,21 @@
 
       try
       {
+        Stopwatch _stopwatch = Stopwatch.StartNew();
         foreach (Thread _thread in _threads)
         {
           _thread.Start();
         }
 
-        Console.WriteLine("Press enter to finish the tests");
-        // The threads are foreground threads, so after Enter the process still waits for every
-        // thread to finish.
+        // Wait for every thread, so the elapsed time covers all calls of all threads.
+        foreach (Thread _thread in _threads)
+        {
+          _thread.Join();
+        }
+        _stopwatch.Stop();
+
+        Console.WriteLine("{0} client thread(s) finished in {1} ms", _threads.Count, _stopwatch.ElapsedMilliseconds);
+        Console.WriteLine("Press enter to exit");
         Console.ReadLine();
       }
       catch (Exception ex)
